UI automation clients find the confirmation dialog by its automation ID, but only the quit and sign-out types set one. Every other confirmation gets no ID of its own, and a window switched away from quit or sign-out keeps answering to the old ID, so a client can take it for the wrong dialog. Let the code opening a dialog choose the ID itself, in any order relative to setting the type, and go back to the type's usual ID by clearing the choice. Types without their own ID should show the one the window was created with. The quit and sign-out IDs must not change.

The `DialogType` setter stores the value on the view model and then switches on it. `Exit` assigns "QuitConfirmationDialog", `Logout` assigns "SignOutConfirmationDialog", and there is no default branch, so any other type leaves the ID alone. The comment above the setter states this openly. It is harmless for a window that gets one type for its whole life, but it leaves two gaps.

The first gap is that a confirmation of another type has nothing specific to be found by. The second is that the ID depends on history. If the type is set to `Exit` and then to some third type, the window reports the third type through the getter while still carrying "QuitConfirmationDialog". That sequence is possible because the setter is public, and the wrapper class elsewhere in the program forwards its own `DialogType` setter to a window it holds on to.

I could add more cases to the switch, one per remaining type. That would not be enough: a general-purpose type can serve several different questions, and only the code that opens the dialog knows which question it is asking. So I want a settable property on the window, `CustomAutomationId`, that wins over whatever the type implies. A caller could already call `AutomationProperties.SetAutomationId` on the window from outside, but a later assignment of `Exit` or `Logout` would silently overwrite it, which makes the result depend on statement order.

Order matters because the window is created with an object initializer in the onboarding view model, and an initializer assigns members in the sequence written. I therefore don't want either setter to write the ID on its own terms. Both should store their value and call one method, `ApplyAutomationId`, which works out the ID from the current state. With `DialogType` set to `Exit` and `CustomAutomationId` set to "ResetConfirmationDialog", both orders end at "ResetConfirmationDialog". Under the present lines the equivalent outside call survives only if it comes last.

For types with no ID of their own, the method needs a definite answer instead of doing nothing. I take the ID the window holds right after `InitializeComponent` and keep it in a readonly field. If the markup declares an ID, that one comes back; if not, the attached property reads as an empty string and that is what gets restored. For `Exit` followed by a third type, the present lines leave "QuitConfirmationDialog" in place, while the new ones go back to the creation-time ID. A window that only ever receives the third type ends up with the same ID as today, because it is assigned the value it already has. I prefer restoring a captured value to hard-coding an empty one, since that could wipe an ID set in the markup.

Clearing is the other edge. The attached property rejects null, so null must never reach `SetAutomationId`. A null or empty custom value is treated as no choice, and the type's ID applies again: with `Logout` set, clearing the custom value gives "SignOutConfirmationDialog". One consequence is that clearing it on a window whose type was never assigned applies the ID of whatever type the view model starts with. That matches what the getter reports, so I accept it. The constructor itself only reads the ID and assigns none, so merely creating a window behaves as before.

`ApplyAutomationId` reads the type back from the view model, where the present switch uses the incoming value. The view model property is probably plain storage with change notification, in which case the two are identical, but that is worth a quick check. An ID assigned from outside before a type without its own ID is set would now be replaced by the creation-time one. Such code should move to the new property, and I would search for it.

The opening comment says every public property forwards to the view model. That stops being true, because the new property belongs to the window, so the comment has to change along with the one above the setter. The wrapper probably needs a matching member before its users can choose an ID; that can follow separately, and until then they still benefit from the corrected fallback.

A test should pin down the ID read through `AutomationProperties.GetAutomationId` for a handful of sequences: `Exit` alone, `Logout` alone, `Exit` then a third type, a custom ID set before and after the type, and a custom ID cleared with both null and an empty string. The two existing strings should be asserted literally, since automation clients match on them. Such a test needs an STA thread and a service provider with both managers registered, because the constructor resolves them.

@@ -1,8 +1,9 @@
 /*
- * Plain confirmation dialog in which every public property forwards to a ConfirmationDialogVm
+ * Plain confirmation dialog whose text, code and type properties forward to a ConfirmationDialogVm
  * built from managers resolved from the application service provider. The window itself only adds
- * UI automation IDs and lifecycle logging. Unlike the code-entry dialog, its view model is built
- * without an error callback, and there is no countdown or input locking.
+ * UI automation IDs, which the caller may override, and lifecycle logging. Unlike the code-entry
+ * dialog, its view model is built without an error callback, and there is no countdown or input
+ * locking.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,10 @@
 {
     private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
     private readonly ConfirmationDialogVm _vm;
+
+    // The automation ID the window has right after creation, used by types without their own ID.
+    private readonly string _initialAutomationId;
+    private string _customAutomationId = string.Empty;
 
     public string HeaderText
     {
@@ -48,26 +53,33 @@
     {
         get => _vm.DialogType;
 
-        // Only Exit and Logout assign an automation ID, which UI automation clients use
-        // to find the window. Other types leave the current ID unchanged.
+        // The type also decides the automation ID, which UI automation clients use to find
+        // the window, unless the caller has chosen one through CustomAutomationId.
         set
         {
             _vm.DialogType = value;
-            switch (value)
-            {
-                case ConfirmationDialogVm.ConfirmationDialogType.Exit:
-                    AutomationProperties.SetAutomationId(this, "QuitConfirmationDialog");
-                    break;
-                case ConfirmationDialogVm.ConfirmationDialogType.Logout:
-                    AutomationProperties.SetAutomationId(this, "SignOutConfirmationDialog");
-                    break;
-            }
+            ApplyAutomationId();
+        }
+    }
+
+    /// <summary>
+    /// Automation ID that takes precedence over the one implied by <see cref="DialogType"/>,
+    /// whichever of the two is set first. Null or empty returns to the ID of the dialog type.
+    /// </summary>
+    public string CustomAutomationId
+    {
+        get => _customAutomationId;
+        set
+        {
+            _customAutomationId = value;
+            ApplyAutomationId();
         }
     }
 
     public ConfirmationDialogWindow()
     {
         InitializeComponent();
+        _initialAutomationId = AutomationProperties.GetAutomationId(this);
         // GetRequiredService throws if either manager is not registered, so the window cannot be
         // built without both.
         _vm = new ConfirmationDialogVm(WpfApplication.GetServiceProvider().GetRequiredService<ExternalDependenciesManager>(),
@@ -76,6 +88,21 @@
         _logger.Info($"Confirmation dialog created. {WindowStateReader.DescribeWindowState()}");
     }
     
+    // Works the ID out from the current state, so the order of earlier assignments does not matter.
+    private void ApplyAutomationId()
+    {
+        var typeAutomationId = _vm.DialogType switch
+        {
+            ConfirmationDialogVm.ConfirmationDialogType.Exit => "QuitConfirmationDialog",
+            ConfirmationDialogVm.ConfirmationDialogType.Logout => "SignOutConfirmationDialog",
+            _ => _initialAutomationId
+        };
+
+        // SetAutomationId does not accept null, so an unset custom ID must not reach it.
+        AutomationProperties.SetAutomationId(this,
+            string.IsNullOrEmpty(_customAutomationId) ? typeAutomationId : _customAutomationId);
+    }
+
     protected override void OnClosed(EventArgs e)
     {
         // The base handler runs first, and then the close is logged with the current window-state
